Tip payments are meant to carry the tip amount in their custom data, but the tip processor never reads it. Adding a tip only checks that the custom data is not blank, so text like "abc" is accepted, and paying never compares the charged sum with the recorded tip. A tip payment can therefore go through for any amount. Adding a tip should be refused when its custom data is not a positive amount such as "5" or "12.50". Paying should be refused when the sum differs from that amount, with a clear message for the cashier.

Today `CollectData` is the only place in the processor that checks anything. It calls `context.GetCustomData()`, tests the result with `string.IsNullOrWhiteSpace`, and throws `PaymentActionFailedException` with "This payment type cannot be added manually." when the value is blank. The comment beside it says it plainly: the custom data is not parsed. `Pay` and `PaySilently` write one log entry and return. Any non-blank custom data is accepted, and any sum is accepted when the payment is processed.

That leaves two gaps. The first is that the custom data is the only thing that separates a tip payment added by the plugin from one added by hand. Yet the check is only that something is there, so any stray text counts as a tip. The second is that nothing ties the paid sum to the tip. If the payment item is edited, or the custom data was written for a different amount, `Pay` logs and returns, and the order is settled with a tip sum that nobody checked.

The fix is to treat the custom data as the tip amount. The form is a plain positive number with an optional decimal point, read with the invariant culture. Both pay paths then refuse a sum that differs from it. I keep the existing blank-data rejection exactly as it is, with the same message text, so that hand-added tips still get the message cashiers see today. A non-blank value that is not a valid amount gets its own message instead, "The tip amount of this payment is missing or invalid.", so the two failures can be told apart.

The parsing needs care. `NumberStyles.Number` looks tempting, but it allows group separators, and under the invariant culture "5,5" would parse as 55. It also allows a leading sign. I allow only leading and trailing white space and a decimal point. With that, "-5", "5,5" and "5e2" all fail to parse. They do not slip through as a different amount. After parsing I also reject zero, because a zero tip is not a meaningful tip payment. A single private `TryReadTipAmount` returns false for blank, unparsable or non-positive input, so `CollectData` and the sum check share one definition of a valid tip.

The sum check sits in a second helper, `EnsureSumMatchesTip`. It reads the custom data again from the context passed to `Pay` or `PaySilently`, and it throws the invalid-amount exception if the amount cannot be read at that point. It throws a mismatch exception if `sum != tipAmount`. Decimal equality ignores scale, so a tip of "5.00" and a sum of 5 match. The mismatch message is built with `string.Format` and `CultureInfo.InvariantCulture`, so the numbers look the same on every terminal. A decimal keeps its scale when printed, so the recorded "5.00" shows as 5.00.

I considered checking the sum only in `CollectData`, but that callback has no sum parameter. It receives the order id, payment type id and context, not the amount. `Pay` is the first place where the sum and the custom data meet, so that is where the comparison has to live. I also add the check to `PaySilently`. `CanPaySilently` still returns false for every input, so the host probably never calls the silent path. Without the check, though, the two pay paths would quietly disagree if that flag ever changes.

I am deliberately not touching `ReturnPayment`, `ReturnPaymentWithoutOrder` or the emergency-cancel methods. A refund or a cancellation should not be blocked by a mismatch check. I cannot tell from these lines whether the sums passed there are partial amounts or carry the same sign. Refusing a cancellation would be worse than letting it through. `CanPaySilently` and `OnPreliminaryPaymentEditing` keep returning false.

`PaymentActionFailedException` is already the exception this class uses to refuse an action with a message for the cashier. The catch in `CollectData` rethrows it unchanged, so the new invalid-amount rejection reaches the cashier the same way the blank rejection does. `TryReadTipAmount` itself does not throw. Anything else that fails inside the try block, such as `GetCustomData` throwing, still goes to the general catch, which logs with the static `Log` and swallows it, as before.

The messages become constants next to `_logger`. The blank-data text is copied character for character, so nothing that matches on it changes. The allowed number styles also become a constant, with a comment explaining why sign and group separators are excluded, so nobody "simplifies" it back to `NumberStyles.Number`. That needs `System.Globalization`, which is the only new import.

For diagnostics, the refusals log through `_logger.Warning` with the offending custom data or the two amounts. `_logger` is the Serilog logger already injected, and the warning level makes a refused tip stand out from the routine "Call" entries.

Here are some example inputs. With custom data "abc", `CollectData` now completes without error and the tip is added. After the change, "abc" fails to parse, so `CollectData` throws with "The tip amount of this payment is missing or invalid." With custom data "" the behaviour is unchanged: it throws "This payment type cannot be added manually." With "0" or "-5", the tip is accepted today and refused after the change with the invalid-amount message.

Take custom data "12.50" and a `Pay` call with sum 12.5. Today it logs and returns, and after the change it still logs and returns, because 12.50m == 12.5m. With the same custom data and a sum of 20, today the payment goes through silently. After the change, `Pay` logs the call, then throws "The payment sum 20 does not match the tip amount 12.50." and the host refuses the payment.

Several comments become false and need rewriting. The header comment says `CollectData` is the only check and that every other callback only logs. The summary on `Pay` says it only logs the call. The summary on `PaySilently` says it only logs. The two comments inside `CollectData` say the data is not parsed and that any non-blank value lets the tip through. Each of these has to describe the parsed amount and the sum comparison instead.

Tests should pin down a few things. `CollectData` accepts "5", "12.50" and " 7.25 " with surrounding spaces. It rejects "", "abc", "0", "-5", "5,5" and "5e2", and the message differs between the blank case and the invalid case. `Pay` passes when the sum equals the amount, including with a different scale, as in 5 against "5.00". It throws `PaymentActionFailedException` when the sum differs. When the custom data is unreadable at pay time, it throws with the invalid-amount message.

@@ -1,10 +1,11 @@
 /*
- * Handles the tip payment type the same way the fee processor handles fees. Its only check is in
- * CollectData, which refuses the payment when the payment data context holds no custom data. Every
- * other callback writes one log entry and returns, and CanPaySilently and
- * OnPreliminaryPaymentEditing both return false. Only a logger is injected, so no terminal or
- * printer is reached from this class. The callbacks are declared in their own order, and none
- * depends on another having run first.
+ * Handles the tip payment type the same way the fee processor handles fees. The custom data of a
+ * tip payment holds the tip amount as a plain positive number with an optional decimal point, for
+ * example "5" or "12.50". CollectData refuses the payment when that custom data is blank or is not
+ * such an amount, and Pay and PaySilently refuse a sum that differs from it. Every other callback
+ * writes one log entry and returns, and CanPaySilently and OnPreliminaryPaymentEditing both return
+ * false. Only a logger is injected, so no terminal or printer is reached from this class. The
+ * callbacks are declared in their own order, and none depends on another having run first.
  */
 using Plugin.Sdk.Attributes;
 using Resto.Front.Api;
@@ -16,6 +17,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Globalization;
 
 namespace Plugin.App.Processors
 {
@@ -24,6 +26,15 @@
     {
         private readonly ILogger _logger;
 
+        private const string ManualAddMessage = "This payment type cannot be added manually.";
+
+        private const string InvalidTipMessage = "The tip amount of this payment is missing or invalid.";
+
+        // No sign, exponent or group separator is accepted, so "-5" and "5,5" are refused rather
+        // than read as a negative tip or as 55.
+        private const NumberStyles TipAmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The static key and name serve callers without an instance; the instance properties
         /// return the same values.
@@ -53,12 +64,15 @@
         }
 
         /// <summary>
-        /// Only logs; CanPaySilently below returns false for every input.
+        /// Refuses a sum that differs from the tip amount in the custom data. CanPaySilently below
+        /// still returns false for every input; the check is kept so both pay paths agree.
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale,
                 IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(PaySilently));
+
+            EnsureSumMatchesTip(sum, context, nameof(PaySilently));
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
@@ -68,13 +82,16 @@
         }
 
         /// <summary>
-        /// Only logs the call, so no tip amount is charged by this method.
+        /// No tip amount is charged by this method; it only refuses a sum that differs from the tip
+        /// amount carried in the custom data.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem,
             Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(Pay));
+
+            EnsureSumMatchesTip(sum, context, nameof(Pay));
         }
 
         /// <summary>
@@ -107,14 +124,20 @@
         {
             try
             {
-                // The custom data is not parsed, only tested for being null, empty or whitespace.
+                // The custom data must hold the tip amount; see TryReadTipAmount for the accepted form.
                 var customData = context.GetCustomData();
 
-                // Example: "" or "  " throws the rejection below, while any non-blank value lets
-                // the tip payment through.
+                // Example: "" or "  " throws the manual-add rejection below, "abc", "0" or "-5"
+                // throws the invalid-amount rejection, and "12.50" lets the tip payment through.
                 if (string.IsNullOrWhiteSpace(customData))
                 {
-                    throw new PaymentActionFailedException("This payment type cannot be added manually.");
+                    throw new PaymentActionFailedException(ManualAddMessage);
+                }
+
+                if (!TryReadTipAmount(customData, out _))
+                {
+                    _logger.Warning("Tip custom data {CustomData} is not a valid amount", customData);
+                    throw new PaymentActionFailedException(InvalidTipMessage);
                 }
             }
             catch (PaymentActionFailedException)
@@ -148,6 +171,58 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Reads the tip amount from the payment's custom data. The custom data must hold only a
+        /// positive amount written with the invariant culture, e.g. "5" or "12.50".
+        /// </summary>
+        private static bool TryReadTipAmount(string customData, out decimal tipAmount)
+        {
+            tipAmount = 0m;
+
+            if (string.IsNullOrWhiteSpace(customData))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(customData, TipAmountStyles, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            if (amount <= 0m)
+            {
+                return false;
+            }
+
+            tipAmount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the custom data holds no valid tip amount or when the sum differs from it.
+        /// </summary>
+        private void EnsureSumMatchesTip(decimal sum, IPaymentDataContext context, string methodName)
+        {
+            var customData = context.GetCustomData();
+
+            if (!TryReadTipAmount(customData, out var tipAmount))
+            {
+                _logger.Warning("{MethodName}: tip custom data {CustomData} is not a valid amount", methodName, customData);
+                throw new PaymentActionFailedException(InvalidTipMessage);
+            }
+
+            if (sum != tipAmount)
+            {
+                _logger.Warning("{MethodName}: sum {Sum} does not match tip amount {TipAmount}", methodName, sum, tipAmount);
+                throw new PaymentActionFailedException(string.Format(CultureInfo.InvariantCulture,
+                    "The payment sum {0} does not match the tip amount {1}.", sum, tipAmount));
+            }
+        }
+
+        #endregion
+
 
     }
 }
